Holding the action button over the plus or minus control on the KaRa panel stops transferring krajules once 10 or fewer remain, so players must click out the rest. Holding should move the remainder too, and adding should never carry a realm's count past 999.

While the action button is held, each repeat is all or nothing. Adding needs strictly more than 10 krajules in the inventory, and returning needs strictly more than 10 in the selected spellForge entry. When that test fails nothing moves, although holdDownAddKrajulesTime is still pushed ahead by 0.2 seconds. The hold looks alive but does nothing for the last units. The add branch also tests only the inventory, not how full the receiving entry is.

With 7 in the inventory and 20 in the entry, holding plus changes nothing today, because 7 is not above 10. With a step sized to what is available, the 7 move at once, leaving 0 and 27. With 50 in the inventory and 995 in the entry, the present lines give 40 and 1005. The new step is 4, giving 46 and 999. Holding minus on an entry of exactly 10 does nothing now and empties it afterwards.

I considered relaxing the comparison to 10 or more, but that only rescues the exact case and still strands 1 to 9 units. Dropping to single units near the end would work, but it needs a second branch in both directions. Taking the smallest of 10, the source and the room left covers every case in one expression, and the same amount goes to both sides, so the total is preserved. Returning is limited only by the entry, since the present lines apply no ceiling to the inventory and I have no reason to add one.

The step must never be zero or negative. That rests on plus being drawn only while the entry is below 999 and the inventory is above zero, and on minus being drawn only while the entry is above zero. I state this for plus in its comment, and the comments describing the old threshold have to change as well. Tests should pin sources of 1, 10 and 11, an entry of 995 being filled, and an unchanged sum after each repeat. The one-second delay and the 0.2-second interval stay as they are.

@@ -319,20 +319,18 @@
                         {
                             // Holding the action button over the control repeats after a
                             // one-second delay. karaClickDelay is pushed one second ahead on every
-                            // hovered frame where the button is up. After that, 10 units move
+                            // hovered frame where the button is up. After that, up to 10 move
                             // every 0.2 seconds.
                             if (karaClickDelay < Time.time && IxleniaInput.input.getKey(IxleniaInput.KI_Keys.actionButton))
                             {
                                 if (holdDownAddKrajulesTime < Time.time)
                                 {
                                     holdDownAddKrajulesTime = Time.time + 0.2f;
-                                    // The 10-step needs strictly more than 10 in the inventory. At
-                                    // exactly 10, only single clicks transfer.
-                                    if (inv.getKrajules(id) > 10)
-                                    {
-                                        inv.setKrajules(id, inv.getKrajules(id) - 10);
-                                        spellForge[KaRaFS.stopIDX].qty = spellForge[KaRaFS.stopIDX].qty + 10;
-                                    }
+                                    // Limited by the inventory and by the room left below 999. Both
+                                    // are above zero while this control is drawn.
+                                    int addStep = Mathf.Min(10, Mathf.Min(inv.getKrajules(id), 999 - spellForge[KaRaFS.stopIDX].qty));
+                                    inv.setKrajules(id, inv.getKrajules(id) - addStep);
+                                    spellForge[KaRaFS.stopIDX].qty = spellForge[KaRaFS.stopIDX].qty + addStep;
                                 }
                             }
                             else
@@ -359,8 +357,8 @@
                 otsTest.y = pos2.y + rPos.y;
 
                 // Mirrors the plus control, returning units from the selected entry to the
-                // inventory. It appears only while that entry is above zero, and its 10-step also
-                // needs more than 10.
+                // inventory. It appears only while that entry is above zero, and holding it moves
+                // up to 10 at a time until the entry is empty.
                 if (spellForge[KaRaFS.stopIDX].qty > 0)
                 {
                     if (mo.isMouseOverButton(miP, otsTest, null))
@@ -378,11 +376,9 @@
                                 if (holdDownAddKrajulesTime < Time.time)
                                 {
                                     holdDownAddKrajulesTime = Time.time + 0.2f;
-                                    if (spellForge[KaRaFS.stopIDX].qty > 10)
-                                    {
-                                        inv.setKrajules(id, inv.getKrajules(id) + 10);
-                                        spellForge[KaRaFS.stopIDX].qty = spellForge[KaRaFS.stopIDX].qty - 10;
-                                    }
+                                    int returnStep = Mathf.Min(10, spellForge[KaRaFS.stopIDX].qty);
+                                    inv.setKrajules(id, inv.getKrajules(id) + returnStep);
+                                    spellForge[KaRaFS.stopIDX].qty = spellForge[KaRaFS.stopIDX].qty - returnStep;
                                 }
                             }
                             else
